The location-02 oven does not look the same after loading a save as it did when the player left it. The catalyst, yellow bulb and green bulb come back as flags only, so their pink, orange and green fires stay dark even though the parts count as fitted. The reverse gap exists for the oil bottle: collecting it is saved, but the running oven does not remember it until the next load. Make the live and the loaded oven agree on both. Loading must stay silent, the oven's stage names must not change, and existing callers must keep working.

The oven keeps each of its five parts in three forms: a flag in the location-02 save, a public bool on the component, and something the player sees. When a part is added in play, all three move together. AddCatalyst, for instance, writes ovenCatalyst, plays loc02_fire_oven, activates ovenFirePink and sets catalyst. The problem is that loading has its own separate version of the same work, and that version is incomplete.

On load, the clock and the valve are handled properly: the bool is set, clockGO or valveGO is activated and the oven is renamed. The catalyst and the two bulbs only get their bools. The comment above them says outright that their fire effects are not turned on there, with the orange fire as the one exception, because the smoke step after Q208 happens to light it. So a player who has fitted the catalyst and the green bulb comes back to an oven that knows about both and shows neither.

A concrete save makes this plain. Take ovenClock, ovenValve, ovenCatalyst and greenBulb as true and yellowBulb as false. Under the present lines the load ends with clock, valve, catalyst and greenBulb all true, clockGO and valveGO active, and ovenFirePink and ovenFireGreen untouched. Under the new lines the same four bools are true and the same two objects are active, but the pink and green fires are lit as well, as they were when the parts went in.

The mismatch is more than cosmetic. The quest code reads catalyst, greenBulb and yellowBulb together to decide whether the set is complete. After a load those bools are right while the fires say otherwise, so the player has probably no cue about which of the three has already been used. The fires are the natural cue, and the data needed to show them is already saved.

The smallest remedy would be three extra SetActive calls in the load code. I don't want to stop there, because it leaves ten places that each spell out how a part looks, five for adding and five for loading, and that split is exactly how the fires came to be missed. What I want is one place that says what a fitted part looks like, with both routes going through it. That is FitPart, which switches over a small private enum of the five parts, turns on the visual and sets the bool.

The two routes then differ only in what really differs between them. InstallPart is the live route: it plays the fire sound and fits the part. RestorePart is the load route: it does nothing for a flag that is false, and otherwise fits the part and gives the oven its stage name if the part is the clock or the valve. The sound stays out of RestorePart on purpose. Calling the Add methods from the load code would be tempting and shorter, but a full save would then fire loc02_fire_oven five times at scene start and rewrite flags that were only just read.

I considered moving the save flags into the switch too, so that a part would be described completely by its enum value. That needs one switch to read the flags and another to write them, for no gain in behaviour. Leaving each flag named in its own Add method, and passed as an argument on load, keeps the saved fields easy to search for and leaves the save format alone.

Order matters in one spot. With both ovenClock and ovenValve saved, the name has to end as the valve stage, Q208_Oven_Finished, because the valve is handled last. I keep the clock call before the valve call and keep the comment that explains why. With only the clock saved, the name stays at stage 1, and a save with neither flag leaves the name alone, just as now. The Add methods still don't rename anything; the quest code calls RenameSlot itself for the live case.

The orange fire deserves a second look because two things can light it: the yellow bulb, and the smoke step that follows Q208. Activating an object that is already active is harmless, so restoring the yellow bulb first and showing the smoke afterwards ends in the same state. The case that changes is a save with yellowBulb true and Q208Done false, where the orange fire now comes on and previously did not. That matches what AddYellowBulb does in play, so it is the right answer.

The bottle is the same kind of disagreement in the other direction. The load code sets taken for a bottle that has already been collected, but TakeItem writes only the saved oilBottle flag and leaves taken false for the rest of the session. The field's own comment claims it is true once the saved flag is set, which does not hold right after a pickup. Since taken guards both showing and taking the bottle, the running oven still treats a destroyed bottle as available.

Walking through it: a first TakeItem call with ci_oil_bottle reported by the inventory saves the flag, calls TakeCollectable and destroys the scene object. If a second call arrives and the inventory still reports that id, the present condition passes again and TakeCollectable runs twice. With taken set inside the same block, the second call stops at the condition. The first call behaves as it does today, including the order of the save write, the inventory call and the Destroy.

For callers, nothing about the surface changes. The five Add methods keep their names and take no arguments, the public bools and object fields stay where the scene and the quest code expect them, and the new enum and helpers are private. Within an Add call the sequence is also the same: save flag, then sound, then visual, then bool. The one new demand is that the fire objects must be assigned when a save with those parts loads, and the Add methods already need them in play.

A test should load a save for each fire part alone and check that its bool is true, that its own fire is active and that the other two are not, with Q208Done false so the smoke step does not blur the orange result. Another should load clock and valve together and expect the name Q208_Oven_Finished. A third should check that loading all five parts does not ask the sound manager for loc02_fire_oven, though whether the existing scene setup makes that easy to observe still has to be checked.

For the bottle, the test worth having calls TakeItem twice in one session with the inventory still reporting ci_oil_bottle, and expects a single collection. The comments need the same care as the code: the header, the note on taken, the one on the Add methods and the one in TakeItem all describe behaviour that shifts here, and the remark that the fires are not turned on at load has to go.

@@ -1,10 +1,10 @@
 /*
  * Singleton oven that collects five parts, clock, valve, catalyst, yellow bulb and green bulb, and
  * later yields an oil bottle. Each part is recorded in a bool mirrored in the location-02 save and
- * shown by its own object or fire effect. Start replays those flags, renames the oven for the
- * clock and valve stages, shows smoke after Q208 and shows the bottle after Q209. The oven becomes
- * a Slot at once if quest Q208 was taken. Otherwise a click tries to take the quest named by the
- * oven object once Q214 has been taken.
+ * shown by its own object or fire effect. Start replays those flags with their visuals but without
+ * the fire sound, renames the oven for the clock and valve stages, shows smoke after Q208 and shows
+ * the bottle after Q209. The oven becomes a Slot at once if quest Q208 was taken. Otherwise a click
+ * tries to take the quest named by the oven object once Q214 has been taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +34,22 @@
     public GameObject ovenFirePink;
 
     /// <summary>
-    /// True once the saved oilBottle flag is set; it gates both showing and taking the bottle.
+    /// True once the oil bottle has been collected, in this session or in the loaded save; it
+    /// gates both showing and taking the bottle.
     /// </summary>
     bool taken;
+
+    /// <summary>
+    /// The parts that can be fitted to the oven.
+    /// </summary>
+    enum OvenPart
+    {
+        Clock,
+        Valve,
+        Catalyst,
+        YellowBulb,
+        GreenBulb
+    }
 
 	void Awake()
 	{
@@ -63,38 +76,13 @@
             taken = true;
         }
 
-        if (ProfileManager.Instance.loc02States.ovenClock == true)
-        {
-            clock = true;
-            clockGO.SetActive(true);
-            // Valve is checked after clock, so when both are saved the final name is the valve
-            // stage, Q208_Oven_Finished.
-            RenameSlot(1);
-        }
-
-        if (ProfileManager.Instance.loc02States.ovenValve == true)
-        {
-            valve = true;
-            valveGO.SetActive(true);
-            RenameSlot(2);
-        }
-
-        // The catalyst and bulb flags only set bools on load. Their fire effects are not turned on
-        // here, except the orange fire, which ShowOvenSmoke turns on after Q208.
-        if (ProfileManager.Instance.loc02States.ovenCatalyst == true)
-        {
-            catalyst = true;
-        }
-
-        if (ProfileManager.Instance.loc02States.yellowBulb == true)
-        {
-            yellowBulb = true;
-        }
-
-        if (ProfileManager.Instance.loc02States.greenBulb == true)
-        {
-            greenBulb = true;
-        }
+        // Valve is restored after clock, so when both are saved the final name is the valve
+        // stage, Q208_Oven_Finished.
+        RestorePart(OvenPart.Clock, ProfileManager.Instance.loc02States.ovenClock);
+        RestorePart(OvenPart.Valve, ProfileManager.Instance.loc02States.ovenValve);
+        RestorePart(OvenPart.Catalyst, ProfileManager.Instance.loc02States.ovenCatalyst);
+        RestorePart(OvenPart.YellowBulb, ProfileManager.Instance.loc02States.yellowBulb);
+        RestorePart(OvenPart.GreenBulb, ProfileManager.Instance.loc02States.greenBulb);
 
         if (ProfileManager.Instance.loc02States.Q208Done == true)
         {
@@ -119,61 +107,75 @@
         }
     }
 
+    /// <summary>
+    /// Puts back a part that the save reports as fitted, without the sound of adding it.
+    /// </summary>
+    void RestorePart(OvenPart part, bool saved)
+    {
+        if (saved == false)
+        {
+            return;
+        }
+
+        FitPart(part);
+
+        // Only the clock and the valve change the oven's name.
+        if (part == OvenPart.Clock)
+        {
+            RenameSlot(1);
+        }
+        else if (part == OvenPart.Valve)
+        {
+            RenameSlot(2);
+        }
+    }
+
     public void AddValve()
     {
-        // Each Add method writes its save flag, plays the same fire sound, shows its visual and
-        // sets the local bool. None of them renames the oven; that happens only in CheckSaves.
+        // Each Add method writes its save flag and leaves the sound, the visual and the local bool
+        // to InstallPart. None of them renames the oven; in this class only RestorePart does.
         ProfileManager.Instance.loc02States.ovenValve = true;
 
+        InstallPart(OvenPart.Valve);
+    }
+
+    public void AddClock()
+    {
+        ProfileManager.Instance.loc02States.ovenClock = true;
+
+        InstallPart(OvenPart.Clock);
+    }
+
+    public void AddCatalyst()
+    {
+        ProfileManager.Instance.loc02States.ovenCatalyst = true;
+
+        InstallPart(OvenPart.Catalyst);
+    }
+
+    public void AddYellowBulb()
+    {
+        ProfileManager.Instance.loc02States.yellowBulb = true;
+
+        InstallPart(OvenPart.YellowBulb);
+    }
+
+    public void AddGreenBulb()
+    {
+        ProfileManager.Instance.loc02States.greenBulb = true;
+
+        InstallPart(OvenPart.GreenBulb);
+    }
+
+    /// <summary>
+    /// Fits a part that the player has just added, with the fire sound.
+    /// </summary>
+    void InstallPart(OvenPart part)
+    {
 		//Play Sound SFX for activation
 		SoundManager.Instance.PlayAudioFile("loc02_fire_oven");
 
-		valveGO.SetActive(true);
-        valve = true;
-    }
-
-    public void AddClock()
-    {
-        ProfileManager.Instance.loc02States.ovenClock = true;
-
-		//Play Sound SFX for activation
-		SoundManager.Instance.PlayAudioFile("loc02_fire_oven");
-
-		clockGO.SetActive(true);
-        clock = true;
-    }
-
-    public void AddCatalyst()
-    {
-        ProfileManager.Instance.loc02States.ovenCatalyst = true;
-
-		//Play Sound SFX for activation
-		SoundManager.Instance.PlayAudioFile("loc02_fire_oven");
-
-		ovenFirePink.SetActive(true);
-        catalyst = true;
-    }
-
-    public void AddYellowBulb()
-    {
-        ProfileManager.Instance.loc02States.yellowBulb = true;
-
-		//Play Sound SFX for activation
-		SoundManager.Instance.PlayAudioFile("loc02_fire_oven");
-
-		ovenFireOrange.SetActive(true);
-        yellowBulb = true;
-    }
-
-    public void AddGreenBulb()
-    {
-        ProfileManager.Instance.loc02States.greenBulb = true;
-
-		//Play Sound SFX for activation
-		SoundManager.Instance.PlayAudioFile("loc02_fire_oven");
-
-		ovenFireGreen.SetActive(true);
-        greenBulb = true;
+        FitPart(part);
     }
 
     void CheckRequireQuest()
@@ -212,6 +214,38 @@
         ovenFireOrange.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the visual of a part and sets its bool. Added and restored parts both go through
+    /// here, so the oven looks the same in play and after a load.
+    /// </summary>
+    void FitPart(OvenPart part)
+    {
+        switch (part)
+        {
+            case OvenPart.Clock:
+                clockGO.SetActive(true);
+                clock = true;
+                break;
+            case OvenPart.Valve:
+                valveGO.SetActive(true);
+                valve = true;
+                break;
+            case OvenPart.Catalyst:
+                ovenFirePink.SetActive(true);
+                catalyst = true;
+                break;
+            case OvenPart.YellowBulb:
+                // ShowOvenSmoke lights the same orange fire after Q208.
+                ovenFireOrange.SetActive(true);
+                yellowBulb = true;
+                break;
+            case OvenPart.GreenBulb:
+                ovenFireGreen.SetActive(true);
+                greenBulb = true;
+                break;
+        }
+    }
+
     public void RenameSlot(int stage)
     {
         // Only stages 1 and 2 have names; any other stage value leaves the oven's name unchanged.
@@ -228,11 +262,13 @@
     public void TakeItem()
     {
         // Runs only while taken is false and the inventory reports ci_oil_bottle. It then sets the
-        // saved oilBottle flag, calls TakeCollectable with that id and destroys the scene bottle.
+        // saved oilBottle flag and taken, calls TakeCollectable with that id and destroys the
+        // scene bottle.
         if (taken == false && Inventory.Instance.isInventoryContainsItem("ci_oil_bottle"))
 
         {
             ProfileManager.Instance.loc02States.oilBottle = true;
+            taken = true;
             Inventory.Instance.TakeCollectable("ci_oil_bottle");
             Destroy(oilBottle);
         }
